An icon that is far too large still ends up over the size limit when it is saved for the workshop, because shrinking gives up after two attempts and writes whatever is left. Saving should keep reducing the icon until the PNG is within the existing limit, since that file is used as the workshop preview. Icons that already fit after zero, one or two reductions must come out unchanged.

SaveIcon encodes the icon to PNG and, when the result is over 950000 bytes, calls ResizeTexture with 0.9f and encodes again. A nested check repeats that once more, and then the bytes go to Icon.png with no further look at their length. So the limit is only a trigger for shrinking, not something the written file respects. This matters because TSteamWorkshopV2 calls SaveIcon and hands iconPath to WithPreviewFile, where an oversized file is probably refused by Steam.

Two passes at 0.9 leave about 81% of each side, so roughly 66% of the pixels. Suppose a 2000x2000 icon encodes to 6000000 bytes and the PNG size follows the pixel count. Today it goes to 1800x1800 and 1620x1620 and is written at around 3.9 million bytes, four times the limit. With a loop on the same condition it continues to about 775x775 after nine passes, near 900000 bytes, and only then is written. A 1000x1000 icon of 1100000 bytes drops to 900x900 and about 891000 bytes after one pass, both now and afterwards.

The simplest shape is to turn the nested ifs into a while loop over the same three statements. I considered computing one scale from the ratio of actual to allowed bytes, which would need fewer encodes and resample the picture only once. But it would give different dimensions for icons that two passes already handle, and PNG size only roughly follows pixel count, so it would need a recheck anyway. Keeping the 0.9 step preserves those outputs. The cost is more encoding for huge icons, though each round works on about 81% of the previous pixels, so the total stays a small multiple of the first encode. The limit and the step become named private constants beside the fields; constants are not instance fields, so the XML record does not gain anything.

The loop has to end. Rounding inside ResizeTexture probably makes a texture only a few pixels wide stop getting smaller, but a PNG that small is nowhere near 950000 bytes, so the condition fails long before that point. The comparison stays strictly greater, so a file of exactly 950000 bytes is still written as it is. One thing a caller can notice is that the shrinking happens on the icon texture itself, so a very large icon is now left smaller in memory than it would be today, and the log message appears once per pass. The summary comment promises at most two shrinks, so it has to change too.

A test should save a large noisy texture, which compresses badly, and check that the file at iconPath is no longer than 950000 bytes. Another should save a small icon and check that its width and height are untouched, and a third should pin an icon needing a single pass at 90% of its original sides.

@@ -25,6 +25,16 @@
     public string contentPath;
     public string ownPath;
 
+    /// <summary>
+    /// Largest PNG, in bytes, that SaveIcon writes. The file serves as the workshop preview image.
+    /// </summary>
+    private const int MaxIconBytes = 950000;
+
+    /// <summary>
+    /// Factor applied to both sides of the icon on every shrinking pass.
+    /// </summary>
+    private const float IconShrinkStep = 0.9f;
+
     public TWorkshopItemData(string title, string description, WorkshopVisibility visibility, Texture2D icon)
     {
         this.title = title;
@@ -50,25 +60,22 @@
     }
 
     /// <summary>
-    /// path is a folder prefix and must end in a separator, since Icon.png is appended directly. Up
-    /// to two 90% shrinks are tried: a 1000x1000 icon becomes 900x900 and then 810x810, and the
-    /// result is written at whatever size it reaches.
+    /// path is a folder prefix and must end in a separator, since Icon.png is appended directly.
+    /// While the PNG is larger than MaxIconBytes the icon is shrunk to 90%: a 1000x1000 icon
+    /// becomes 900x900, then 810x810, then 729x729 and so on until it fits. The icon texture
+    /// itself is left at the size that was written.
     /// </summary>
     public void SaveIcon(string path)
     {
         iconPath = path;
         byte[] bytes = icon.EncodeToPNG();
-        if (bytes.Length > 950000)
+        // Every pass leaves fewer pixels to encode, so the PNG drops below the limit long before
+        // the texture gets too small to shrink any further.
+        while (bytes.Length > MaxIconBytes)
         {
             Debug.Log("Reducing battle icon size");
-            ResizeTexture(icon, 0.9f);
+            ResizeTexture(icon, IconShrinkStep);
             bytes = icon.EncodeToPNG();
-            if (bytes.Length > 950000)
-            {
-                Debug.Log("Reducing battle icon size");
-                ResizeTexture(icon, 0.9f);
-                bytes = icon.EncodeToPNG();
-            }
         }
         iconPath = path + "Icon.png";
         // FileStream will create the new file
